A notification entry offers no bindable way to tell whether it carries an action. The list page has to test the action text for null or empty itself, and a template cannot show or hide an "open" affordance without a converter. Each entry should expose a yes/no flag for this, and bound views should be told when the flag changes.

Today `VMNotificationItem` stores the action text in `_action` and exposes it only as the raw `Action` string. Its setter raises `PropertyChanged("Action")` whenever the string differs from the stored one. The page code already asks the real question, which is `string.IsNullOrEmpty(vmitem.Action)`. That means "does this item have an action" is a rule that lives at every place that needs it instead of in the view model. A XAML template that wants to hide a tap hint or an arrow for items without an action would need a string-to-visibility converter that repeats the same null-or-empty rule.

I want a read-only `HasAction` boolean on the item. It returns `!string.IsNullOrEmpty(_action)`, so it matches the check the page makes today exactly. I could store it as a field with its own setter, like the other properties. But then it could drift out of step with `_action`, and nothing outside should be able to set it. Computing it from `_action` keeps one source of truth. I will put it just before the `Action` property so the two read together.

Because the value is derived, it needs its own change notification, or bindings to it would never refresh. In the `Action` setter I take `HasAction` before storing the new value. After storing it and raising "Action", I raise "HasAction", but only when the flag has actually flipped. This keeps the file's existing rule that events fire only on real changes. The order is deliberate. "Action" still comes first, exactly as today. A handler for "Action" that reads `HasAction` already sees the new value because it is computed. `NotifyPropertyChanged` already skips raising when nobody subscribes. The object initialiser that fills items before they are added to the list therefore still only stores values.

Two examples show the difference. Changing `Action` from null to "open:42" currently raises one event, "Action". With the new lines it raises "Action" and then "HasAction", and `HasAction` goes from false to true. Changing from null to "" raises "Action" under both versions, because the strings differ. `HasAction` is false before and after, so no "HasAction" event follows. Changing "open:1" to "open:2" likewise raises only "Action". Assigning the same string again raises nothing, as before.

Nothing else in the class has to change. The existing `Action` getter, the `IsNullOrEmpty` check on the page and the other properties behave as they do now. The page could later switch to `HasAction`, but it does not have to. A test should subscribe to `PropertyChanged` and pin down three cases. Going from null to a non-empty string yields "Action" then "HasAction". Going from null to "" yields only "Action". Going between two non-empty values yields only "Action". The test should also check that `HasAction` is false on a fresh item.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// True when the item carries a non-empty action, so a view can show or hide
+        /// its action affordance without a converter. Follows <see cref="Action" />.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_action);
+            }
+        }
+
+        /// <summary>
         /// Holds the action text as given.
         /// </summary>
         public string Action
@@ -127,8 +139,14 @@
             {
                 if (value != _action)
                 {
+                    bool hadAction = HasAction;
                     _action = value;
                     NotifyPropertyChanged("Action");
+                    // HasAction is derived, so announce it only when it really flips.
+                    if (hadAction != HasAction)
+                    {
+                        NotifyPropertyChanged("HasAction");
+                    }
                 }
             }
         }
